The level object stores a gain together with a maximum and a minimum gain, but the two limits have no effect on the gain. A gain of 1.5 under a maximum of 0 is still read and sent as 1.5. Please add an opt-in setting, off by default, that holds the gain read or sent between the object's own limits. The gain as set must return once the limits allow it, the maximum should win if the limits cross, listeners must hear when the effective gain moves, and copied objects should keep the setting and the gain as set.

The gain, the maximum gain and the minimum gain are three independent numbers today. The gain getter returns whatever is in the backing struct, and the setters for the two limits store their own value and raise their own PropertyChanged event. Nothing in them touches the gain, so the limits are only data that travels along with it.

Take a gain of 1.5 and then a maximum gain of 0. Under the present lines the gain still reads 1.5, and GetPayloadData converts that stored 1.5 to a float and writes it into the payload, right next to a maximum of 0. The object describes a state that contradicts itself, and any caller that wants the limits honoured has to do the comparison on its own before every read and every send.

This has to be opt-in. The owning CTIMP018BeamformingMic builds, copies, compares and serialises this object, and all of that must give the same values as before for anyone who does not ask for limiting. So I want a boolean property, LimitGain, backed by a field that starts as false, and every new branch has to collapse to the present result while it is false.

The first design that suggests itself is to clamp in the gain setter, next to the clamping to the static range, and to pull the stored gain in whenever a limit changes. I reject it because of loading order. SetValues assigns the gain first, then mute, then the maximum, then the minimum. A clamp at write time would judge the incoming gain against the limits that are about to be replaced.

A concrete case shows the damage. Say the target holds limits 0 to 2 and the source holds gain -4, maximum -3 and minimum -6. With clamping on write, -4 is stored as 0 because of the old minimum, then pulled to -3 when the new maximum arrives, and it stays at -3 although -4 is perfectly legal under the new limits. Fixing that needs a way to suspend limiting in every bulk load, which is a lot of machinery for one option.

So I limit on read instead. The struct keeps the gain as it was set, and the getter returns it held between the current limits when LimitGain is on. In the same case the stored value is -4 throughout, and once the new minimum of -6 is in place the getter returns -4. The order of assignment no longer matters for the final result, and the bulk loads need no special handling.

Limiting on read also loses nothing. With gain 1.5 and maximum 0 the getter gives 0, and if the maximum later goes back to 2 the getter gives 1.5 again. That is the behaviour I would expect from a limit, as opposed to a one-way cut. Turning LimitGain off likewise brings back the gain as set.

The two limits can cross, because each setter accepts its value without looking at the other. I need a defined answer for that, so the helper raises the gain to the minimum first and lowers it to the maximum second. With a minimum of 0 and a maximum of -3, every gain therefore reads -3. Letting the maximum win is the cautious choice for a level. I do not want to reject crossed limits in the setters, since that would change which values are accepted and would bring the loading-order problem back.

Notifications need care, because the visible gain can now move without the gain setter being called. The limit setters remember the gain as read before they store the new limit, raise their own event as they do today, and then raise the gain's event only if LimitGain is on and the reading differs. Going from maximum 2 to maximum 0 with a gain of 1.5 gives a maximum event followed by a gain event. With a gain of -1 it gives only the maximum event.

The explicit check of the option in that helper is not redundant. A handler for the maximum's event may itself assign the gain, and then the reading would differ even with limiting off, which would produce an extra gain event that nobody gets today. The LimitGain setter cannot use the same helper, because switching the option off can also move the reading, so it compares before and after on its own. All of these go through OnPropertyChanged, so whatever muting applies there applies to them too.

GetPayloadData reads the struct field directly for the gain, so it would bypass the getter and still send 1.5 under a maximum of 0. It has to go through the property. With the option off the property returns the same stored field, so the bytes are identical, and the slot and its 16-byte stride stay as they are. The option itself does not go into the payload, since that would alter a format the other side depends on. The text formats probably read the property already and would then follow along, which I should check.

Copying needs two small decisions. SetValues should take the gain as set from the source's struct, because reading it through the property would bake the source's limiting into the target and lose the original number. It leaves the target's own LimitGain alone, as that is a choice made on that object. The copy constructor is different: CTIMP018BeamformingMic uses it to replace its level object with a copy, and a copy that silently drops the option would start reading 1.5 where its source reads 0. So it also takes over LimitGain after the values.

Keeping the raw gain in the copy matters for equality too. CTIMP018BeamformingMic compares level objects with Equals, and if that works on the stored fields, which still has to be checked, a copy holding 0 where the source holds 1.5 would count as different. With the raw value carried over, source and copy hold the same numbers. I leave LimitGain out of the comparison, because it is a setting and not one of the level values.

Tests should pin down that with LimitGain off, a gain of 1.5 under a maximum of 0 reads and serialises as 1.5 and no additional event appears. With it on, the same object should read 0, write the float 0 into the first slot, and return to 1.5 when the maximum is 2 again. I would add the load from limits 0 to 2 into gain -4 with limits -6 to -3, the crossed limits, the gain event on each of the three ways the reading can move, and a copy that keeps both the option and the hidden 1.5.

@@ -43,6 +43,9 @@
             // Copies through the public setters after this() has applied the defaults, so each
             // value is clamped and validated again. A null argument throws NullReferenceException.
             SetValues(timp018beamformingmiclevel);
+            // SetValues leaves the option alone, but a copy has to read the same gain as its
+            // source, so the option is taken over here.
+            LimitGain = timp018beamformingmiclevel.LimitGain;
         }
 
         /// <summary>
@@ -61,10 +64,19 @@
         /// fails is dropped silently, so the old value stays and no event is raised. For example, 5
         /// becomes 2.0 and is stored, -7 becomes -6.5 and is stored, and 0.3 stays 0.3 and is
         /// rejected. Accepted values raise PropertyChanged even when they equal the current one.
+        /// The setter always stores the gain as set. With LimitGain on, the getter returns it held
+        /// between MIN_GAIN and MAX_GAIN, so it can differ from the value last assigned.
         /// </summary>
         public decimal TIMP018BeamformingMicLEVEL_LEVEL_GAIN
         {
-            get { return _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_GAIN; }
+            get
+            {
+                if (_LimitGain)
+                {
+                    return GetLimitedGain(_TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_GAIN);
+                }
+                return _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
+            }
             set
             {
                 Decimal changedValue = value;
@@ -129,8 +141,11 @@
                 }
                 if (IsValidTIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN(changedValue))
                 {
+                    // The new limit can move the gain that is read, so its old reading is kept.
+                    decimal previousGain = TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
                     _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN = changedValue;
                     OnPropertyChanged("TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN");
+                    NotifyLimitedGain(previousGain);
                 }
             }
         }
@@ -155,8 +170,33 @@
                 }
                 if (IsValidTIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN(changedValue))
                 {
+                    // The new limit can move the gain that is read, so its old reading is kept.
+                    decimal previousGain = TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
                     _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN = changedValue;
                     OnPropertyChanged("TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN");
+                    NotifyLimitedGain(previousGain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the gain is read and sent held between MIN_GAIN and MAX_GAIN.
+        /// The gain as set is kept, so it comes back when the limits allow it or the option is
+        /// turned off. For example, gain 1.5 with MAX_GAIN 0 reads 0, and reads 1.5 again once
+        /// MAX_GAIN is 2.
+        /// </summary>
+        public bool LimitGain
+        {
+            get { return _LimitGain; }
+            set
+            {
+                decimal previousGain = TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
+                _LimitGain = value;
+                OnPropertyChanged("LimitGain");
+                // Turning the option off can move the gain that is read just as turning it on can.
+                if (TIMP018BeamformingMicLEVEL_LEVEL_GAIN != previousGain)
+                {
+                    OnPropertyChanged("TIMP018BeamformingMicLEVEL_LEVEL_GAIN");
                 }
             }
         }
@@ -595,7 +635,9 @@
         /// </summary>
         public void SetValues(CTIMP018BeamformingMicLEVEL timp018beamformingmiclevel)
         {
-            TIMP018BeamformingMicLEVEL_LEVEL_GAIN = timp018beamformingmiclevel.TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
+            // Takes the gain as set, not the limited reading, so the source's LimitGain does not
+            // alter the copied value. This object's own LimitGain stays as it is.
+            TIMP018BeamformingMicLEVEL_LEVEL_GAIN = timp018beamformingmiclevel._TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_GAIN;
             LEVEL_MUTE = timp018beamformingmiclevel.LEVEL_MUTE;
             TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN = timp018beamformingmiclevel.TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN;
             TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN = timp018beamformingmiclevel.TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN;
@@ -661,7 +703,8 @@
                 payload.Payload = new byte[payloadLength];
 
                 // datatype - setting to external
-                BitConverter.GetBytes((float)_TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_GAIN).CopyTo(payload.Payload, byteOffset);
+                // Read through the property, so that LimitGain applies to the gain that is sent.
+                BitConverter.GetBytes((float)TIMP018BeamformingMicLEVEL_LEVEL_GAIN).CopyTo(payload.Payload, byteOffset);
                 // Each gain is written as a 4-byte float, but the offset moves 16 bytes, so bytes
                 // 4–15 of the slot stay zero. Offsets: gain 0, mute 16, max 17, min 33, ID 49,
                 // label 53. SetPayloadData reads with the same strides, so both must change
@@ -1048,6 +1091,48 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Backs LimitGain. It is a setting of this object and not one of the level values, so it
+        /// is not part of the payload, the EPA texts or Equals.
+        /// </summary>
+        private bool _LimitGain = false;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds a gain between the current MIN_GAIN and MAX_GAIN. The minimum is applied first, so
+        /// MAX_GAIN wins when the two limits cross.
+        /// </summary>
+        private decimal GetLimitedGain(decimal gain)
+        {
+            decimal limitedGain = gain;
+
+            if (limitedGain < _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN)
+            {
+                limitedGain = _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MIN_GAIN;
+            }
+            if (limitedGain > _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN)
+            {
+                limitedGain = _TIMP018BeamformingMicLEVEL.TIMP018BeamformingMicLEVEL_LEVEL_MAX_GAIN;
+            }
+
+            return limitedGain;
+        }
+
+        /// <summary>
+        /// Raises the gain's event after a limit has changed, but only if LimitGain is on and the
+        /// gain that is read differs from previousGain.
+        /// </summary>
+        private void NotifyLimitedGain(decimal previousGain)
+        {
+            if (_LimitGain && TIMP018BeamformingMicLEVEL_LEVEL_GAIN != previousGain)
+            {
+                OnPropertyChanged("TIMP018BeamformingMicLEVEL_LEVEL_GAIN");
+            }
+        }
+
         #endregion
     }
 }
